The signature pad keeps every stroke in one combined path, so the only correction a user has is wiping the whole signature and starting over. One stray line means redrawing everything. The pad should let the host take back the most recent stroke, one at a time, and restore strokes that were taken back until a new stroke is drawn. The host should also be able to ask whether either action is possible and be told when that changes, so it can enable or disable its buttons. Clearing should still wipe everything.

Today every touch stroke goes into the single `path` field. A Down event calls `path.MoveTo`, which starts a new subpath inside that one Path. Move and Up append `LineTo` segments through the batched historical points and then the current point. `clear()` calls `path.Reset()` and `OnDraw` draws that one path. A finished stroke has no separate existence: it is just a run of segments inside a larger Path, and `Path` gives no way to remove one subpath. So the view has no way to take back a single stroke, and `clear()` is the only correction it offers.

For a signature pad this is the most obvious gap. People slip, and a stray mark at the end of an otherwise good signature forces them to redraw all of it. What I want is a history the host can walk: undo the most recent stroke, redo the most recently undone one, and a way to know whether either is possible right now.

The cause is the storage model, so that is what has to change. I considered keeping the single Path and also recording the points of each stroke, then rebuilding the Path from the surviving strokes on undo. That keeps two copies of the same data in step and replays every point on each undo. Giving each stroke its own Path is simpler. The view keeps a `List<Path>` of strokes, oldest first, plus a `Stack<Path>` of undone strokes, and `OnDraw` draws each entry with the same `paint`. The paint is opaque black with a fixed width, so drawing the strokes one after another looks the same as drawing one path holding them all as subpaths. The signature's appearance does not change.

The Down case then creates a fresh Path, moves it to the touch point, appends it to the list and remembers it as the stroke in progress. Move and Up extend that stroke instead of `path`: both the `LineTo` inside the history loop and the final `LineTo` through the current point. Up also forgets the stroke in progress once its last segment is added, so a finished stroke is never extended again. Down also empties the undone stack. A new stroke starts a new branch of history, and redoing a stroke drawn before it would put strokes back in an order the user never drew them. That is the usual rule for undo and redo, and a test should check it.

I also need to handle undo arriving while a finger is still down. That can happen if the host's undo button is pressed with a second finger or triggered from code. The stroke being drawn is the last entry in the list, so undo takes it. If Move kept appending to it afterwards, those segments would go into a Path that is no longer drawn, and a later redo would bring back a longer stroke than the one that disappeared. So undo clears the stroke-in-progress reference when it removes that exact Path. Move and Up then see no stroke in progress and ignore the rest of the gesture, but still return true so the view keeps consuming it instead of handing a half-gesture elsewhere. The rest of the gesture draws nothing until the next Down starts a new stroke.

The dirty-rectangle logic stays as it is. `resetDirtyRect` still spans the previous point and the current one, `expandDirtyRect` still grows it through the historical points, and the partial `Invalidate` with `HALF_STROKE_WIDTH` padding is untouched. With a previous point of (10,20) and a current point of (30,15), the rectangle is still padded to 7.5..32.5 by 12.5..22.5 and invalidated as 7, 12, 32, 22. The only difference is which Path receives the segments. Undo and redo can affect a stroke anywhere on the view, so they call the parameterless `Invalidate()`. They happen once per button press, so redrawing the whole view costs little, and computing the bounds of the removed stroke would mean calling `ComputeBounds` and padding it, for no real gain.

`clear()` keeps its meaning: it empties the strokes, empties the undone stack and drops the stroke in progress, then redraws. I am deliberately not making clear undoable. Callers use it today to start over completely, and a clear that left a redo trail would surprise them. Mixing a whole-page action into per-stroke history would also need a different kind of entry than a Path.

For the host to enable and disable undo and redo buttons, the view exposes `canUndo()` and `canRedo()`, which check whether the stroke list and the undone stack are non-empty. It also raises an event whenever either may have changed: after a Down adds a stroke, after undo, after redo, and after clear. The method names follow the file's lowercase style set by `clear()`. The event uses the ordinary `EventHandler` pattern so hosts can subscribe in the usual C# way. Raising it on every Down is slightly eager, because canUndo may already be true, but it is cheap, and a host that just re-reads both queries stays correct. `undo()` and `redo()` return silently when there is nothing to do, so a host that calls them without checking first gets no exception and no spurious redraw or event.

The new collections need `System.Collections.Generic`, which is not imported yet. That import joins the existing `using` lines. Nothing else new is called: `Path`, `MoveTo`, `LineTo` and `Invalidate` are already used here, and `EventHandler` and `EventArgs` come from `System`, which is already imported.

Walking through an example. The user draws stroke A, then stroke B. Today `path` holds both as subpaths, and the only option is `clear()`, which leaves an empty view. Under the new code the stroke list is [A, B] and the undone stack is empty. `undo()` moves B onto the stack, leaving [A] drawn with canRedo true. `redo()` brings back [A, B]. If the user instead undoes B and then draws stroke C, the Down empties the stack, so the list is [A, C] and redo does nothing.

A second example is the mid-gesture case. Down at (10,20) starts stroke A, and undo is called before any Move. The list becomes empty, A goes onto the undone stack, and the stroke-in-progress reference is cleared. A Move to (30,15) then returns true without touching any Path or invalidating anything. `redo()` restores A exactly as it was when it was undone: a single MoveTo with no segments.

The header comment describes the strokes as building up in one Path and mentions only `clear()`. That becomes false, so it has to be rewritten to describe per-stroke Paths, the Down rule that drops redoable strokes, and what undo, redo and clear each do. The comment explaining why Down returns true still holds and stays. The Move and Up comments about batched samples still describe the loop correctly.

Tests should pin down the following. Undo removes only the most recent stroke, and redo restores it. A new Down after undo makes canRedo false. Undo and redo on empty history change nothing and raise no event. Clear empties both sides, so canUndo and canRedo are both false. Undo during a gesture stops the remaining Move and Up samples from changing any stroke. The partial invalidation rectangle for a Move from (10,20) to (30,15) is still 7, 12, 32, 22.

@@ -1,12 +1,14 @@
 /*
- * A freehand drawing surface where touch strokes build up in one Path, drawn as a black 5-pixel
- * stroke with round joins on white. Down starts a new subpath. Move and Up add line segments
- * through every batched historical point and then the current point. After that, only the
- * rectangle covering the new segments is invalidated, padded by half the stroke width. lastTouchX
- * and lastTouchY carry the previous point between events so that rectangle starts where the last
- * segment ended. clear() empties the path and redraws.
+ * A freehand drawing surface where each touch stroke is kept as its own Path, all drawn as a black
+ * 5-pixel stroke with round joins on white. Down starts a new stroke and drops any strokes waiting
+ * to be redone. Move and Up add line segments through every batched historical point and then the
+ * current point. After that, only the rectangle covering the new segments is invalidated, padded
+ * by half the stroke width. lastTouchX and lastTouchY carry the previous point between events so
+ * that rectangle starts where the last segment ended. undo() takes back the most recent stroke,
+ * redo() restores the most recently undone one, and clear() empties both and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,7 +25,27 @@
     {
         private Paint paint = new Paint();
 
-        private Path path = new Path();
+        /// <summary>
+        /// Drawn strokes, oldest first. While a finger is down the last entry is the stroke being
+        /// drawn.
+        /// </summary>
+        private List<Path> strokes = new List<Path>();
+
+        /// <summary>
+        /// Strokes taken back by undo(), the most recently undone on top.
+        /// </summary>
+        private Stack<Path> undoneStrokes = new Stack<Path>();
+
+        /// <summary>
+        /// The stroke that Move and Up extend, or null when no gesture is drawing.
+        /// </summary>
+        private Path currentStroke;
+
+        /// <summary>
+        /// Raised whenever what can be undone or redone may have changed, so a host can enable or
+        /// disable its buttons.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         private static float STROKE_WIDTH = 5f;
         /// <summary>
@@ -56,14 +78,79 @@
 
         public void clear()
         {
-            path.Reset();
+            strokes.Clear();
+            undoneStrokes.Clear();
+            currentStroke = null;
             Invalidate();
+            onHistoryChanged();
+        }
+
+        public bool canUndo()
+        {
+            return strokes.Count > 0;
+        }
+
+        public bool canRedo()
+        {
+            return undoneStrokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke. If that stroke is still being drawn, the rest of the
+        /// gesture is ignored.
+        /// </summary>
+        public void undo()
+        {
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+
+            Path last = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            if (last == currentStroke)
+            {
+                currentStroke = null;
+            }
+            undoneStrokes.Push(last);
+
+            Invalidate();
+            onHistoryChanged();
+        }
+
+        /// <summary>
+        /// Restores the most recently undone stroke.
+        /// </summary>
+        public void redo()
+        {
+            if (undoneStrokes.Count == 0)
+            {
+                return;
+            }
+
+            strokes.Add(undoneStrokes.Pop());
+
+            Invalidate();
+            onHistoryChanged();
+        }
+
+        private void onHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            canvas.DrawPath(path, paint);
+            // The paint is opaque, so drawing the strokes one by one looks the same as one path.
+            foreach (Path stroke in strokes)
+            {
+                canvas.DrawPath(stroke, paint);
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -77,7 +164,13 @@
             switch (action)
             {
                 case MotionEventActions.Down:
-                    path.MoveTo(eventX, eventY);
+                    currentStroke = new Path();
+                    currentStroke.MoveTo(eventX, eventY);
+                    strokes.Add(currentStroke);
+                    // A new stroke starts a new branch of history, so nothing undone can be
+                    // redone any more.
+                    undoneStrokes.Clear();
+                    onHistoryChanged();
                     lastTouchX = eventX;
                     lastTouchY = eventY;
                     // Returning true on Down is what makes the view receive the following Move and
@@ -86,6 +179,13 @@
 
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
+                    if (currentStroke == null)
+                    {
+                        // The stroke was undone while the finger was still down; keep consuming
+                        // the gesture but draw nothing more of it.
+                        return true;
+                    }
+
                     // The redraw area starts as the box spanning the previous point and the
                     // current one.
                     resetDirtyRect(eventX, eventY);
@@ -98,9 +198,13 @@
                         float historicalX = e.GetHistoricalX(i);
                         float historicalY = e.GetHistoricalY(i);
                         expandDirtyRect(historicalX, historicalY);
-                        path.LineTo(historicalX, historicalY);
+                        currentStroke.LineTo(historicalX, historicalY);
                     }
-                    path.LineTo(eventX, eventY);
+                    currentStroke.LineTo(eventX, eventY);
+                    if (action == MotionEventActions.Up)
+                    {
+                        currentStroke = null;
+                    }
                     break;
 
                 default:
